Turning sound off and back on does not give the player the volumes the sources had. Re-enabling sound forces the background, click and game sources to fixed levels of 0.7, 1 and 1, whatever levels they were given. Sound on should mean the original levels.

ChangeIsSoundOff flips the isSoundOff flag. When sound goes off it sets all three volumes to zero. When sound comes back on it writes the literals 0.7f, 1f and 1f into audio_1, audio_2 and audio_3. The file header says the volumes flip "between zero and their set levels", but the levels are never kept anywhere. After the first off/on cycle, any level set on the child BGAudio, ClickAudio and GameAudio sources is replaced by the hard-coded numbers. The components are probably set up by the host scene code, which may choose its own volumes. So today's behaviour depends on those levels happening to equal the constants.

The fix is to read each source's volume once in Awake, straight after the three sources are found, and restore those stored values when sound is turned back on. Turning sound off still writes zero, so the stored values are never overwritten. I also considered switching to AudioSource.mute, which keeps volumes without any extra state. But that changes what volume reads while sound is off, and the header describes a volume flip. Keeping the volume approach and only replacing the constants is the smallest change that makes the existing design true. The stored levels are private, so isSoundOff and every public method keep their names and signatures.

Edge cases: Awake runs once per component. If the host adds AudioCtrl before it configures the child volumes, the captured values would be the AudioSource defaults. That ordering still needs to be checked, though the child sources must already exist for the Find calls to work. A source that starts at volume 0 stays silent after re-enabling, which is what its level says. The background coroutine and PlaySound paths do not touch volume, so they are unaffected.

Example: a background source at 0.5 and a click source at 0.4. Today, off then on gives 0.7 and 1. With the stored levels it gives 0.5 and 0.4. A source at exactly 0.7/1/1 behaves the same either way. A test should toggle twice from custom levels and assert each volume matches its starting value, and toggle once and assert all three are zero.

@@ -19,7 +19,13 @@
 		audio_1=transform.Find("BGAudio").GetComponent<AudioSource>();
 		audio_2=transform.Find("ClickAudio").GetComponent<AudioSource>();
 		audio_3=transform.Find("GameAudio").GetComponent<AudioSource>();
+		volume_1=audio_1.volume;
+		volume_2=audio_2.volume;
+		volume_3=audio_3.volume;
 	}
+
+	// Levels the sources carry when the controller wakes; turning sound back on restores these.
+	private float volume_1, volume_2, volume_3;
 
 	public void ChangeIsSoundOff()
 	{
@@ -33,9 +39,10 @@
 		else
 		{
 			isSoundOff=true;
-			audio_1.volume=0.7f;
-			audio_2.volume=1f;
-            audio_3.volume = 1f;
+			// Restore the levels captured in Awake rather than fixed values.
+			audio_1.volume=volume_1;
+			audio_2.volume=volume_2;
+            audio_3.volume = volume_3;
         }
 	}
 	public void PlaySound()
